In ProjectileChargeButtonUpWeapon, the held charge is tracked through bare numbers. Both animation hooks compare Player.Attack.AttackCount with 1f, one of them then writes 3f, and a comment has to explain what the figures mean. The same 1f also appears as the CoolTime set when a charge starts, where it means something else entirely. Make the code say which stage of the charge it is testing or entering, state the shared condition in one place, and keep the cool time clearly distinct from the attack counts. Weapon behaviour, timing and everything subclasses override must stay exactly as they are.

The weapon runs a small two-stage sequence while the button is held. In the first stage AttackCount is 1 and the charge clip plays. If that clip ends while the charge is still held, OnAttackAnimationEnd writes 3 and triggers the attack again. Nothing in the statements themselves says this. A reader has to pair the literals in the two hooks with the comment beside the write to learn that 1 and 3 are stages and not ordinary quantities.

The cause is that the stage lives in a general-purpose float on the player's attack object, and this class spells its values out wherever it needs them. The test ChargeWeapon.IsCharging && Player.Attack.AttackCount == 1f appears word for word in OnAttackAnimationEnd and OnEnterAttackAnimation. The two copies have to agree, because the comment promises that moving the count off 1 switches both off together. Change one literal and miss the other, and either the retrigger or the pull-time setup silently goes wrong.

OnChargeAttackStart adds to the confusion with CoolTime = 1f. That value matches the first stage only by coincidence: one is a cool time and the other is a marker. Someone adjusting the attack count and searching for 1f would land on it too. I want it to carry its own name, so that the two can change independently and nobody reads a link into them.

So I give the two attack counts and the starting cool time private constants, and put the shared condition behind a private property, IsPlayingChargeClip. An enum for the stage looks tempting, but AttackCount is assigned and compared as a float here and belongs to another object that other weapons probably use as well. An enum would need casts at every use, or a change to that object, for no gain in this class. Constants keep the stored values as they are. I keep everything private because these are details of this sequence and not something a subclass has to know about.

With the condition named, each hook can leave early when the charge clip is not the current stage, and the remaining statements read as what happens in that stage. The base call stays first in both, so it still runs whichever way the check goes. The property keeps the operand order too: ChargeWeapon.IsCharging is read first, and Player.Attack is touched only when a charge is under way.

Take a held charge with IsCharging true and AttackCount 1 when the clip ends. Today the condition passes, ResetStopAttack runs, the count becomes 3 and AttackTrigger fires. With the new lines IsPlayingChargeClip is true, the early exit is skipped, and the same three steps happen in the same order with the same 3. When a later animation starts with the count at 3, the present comparison with 1 fails and SetPullMaxTime is not called; afterwards the property is false and the hook returns right after its base call. With IsCharging false and a count of 1, both forms do nothing beyond the base call.

The comment next to the write has to move with the code. It currently speaks of setting the count to 3 and of the count no longer being 1, and of a branch that becomes straight-line code, so I reword it in terms of the hold value and the property. Bow derives from this class and overrides OnChargeAttackStart with a call to the base version, so the cool time assignment must remain in that method, still after CmdOnChargeAttackStart and still 1. No public or protected signature changes, so such overrides compile as before.

A test should pin the sequence rather than the names. With a charge held and the count at 1, ending the animation should leave the count at 3 and trigger the attack once, and ending it again should trigger nothing more from this class. Entering an animation should set the pull time and call OnChargeAniStart at count 1 only, and starting a charge should leave CoolTime at 1. Whether these hooks can be driven without a full player object still has to be checked; failing that, holding a bow past its charge clip in play covers the main path.

@@ -11,7 +11,18 @@
 [RequireComponent(typeof(ChargeWeapon))]
 public class ProjectileChargeButtonUpWeapon : ProjectileWeapon
 {
+    // Stages of a held charge, as stored in Player.Attack.AttackCount.
+    private const float ChargeClipAttackCount = 1f;
+    private const float ChargeHoldAttackCount = 3f;
+
+    // Cool time set when a charge starts. Not related to the attack counts above.
+    private const float ChargeStartCoolTime = 1f;
+
     protected ChargeWeapon ChargeWeapon;
+
+    // True while a charge is held and has not yet moved on to the hold stage.
+    private bool IsPlayingChargeClip =>
+        ChargeWeapon.IsCharging && Player.Attack.AttackCount == ChargeClipAttackCount;
 
     protected override void Awake()
     {
@@ -60,26 +71,30 @@
     public override void OnAttackAnimationEnd()
     {
         base.OnAttackAnimationEnd();
-        if (ChargeWeapon.IsCharging && Player.Attack.AttackCount == 1f)
+        if (!IsPlayingChargeClip)
         {
-            // Holding past the charge clip sets AttackCount to 3 and retriggers the attack. Since
-            // the count is no longer 1, neither this branch nor the setup in
-            // OnEnterAttackAnimation runs again.
-            PlayerAttack.playerAnimation.ResetStopAttack();
-            Player.Attack.AttackCount = 3f;
-            PlayerAttack.playerAnimation.AttackTrigger();
+            return;
         }
+
+        // Holding past the charge clip moves AttackCount on to the hold stage and retriggers the
+        // attack. IsPlayingChargeClip is then false, so neither the lines below nor the setup in
+        // OnEnterAttackAnimation run again.
+        PlayerAttack.playerAnimation.ResetStopAttack();
+        Player.Attack.AttackCount = ChargeHoldAttackCount;
+        PlayerAttack.playerAnimation.AttackTrigger();
     }
 
     public override void OnEnterAttackAnimation()
     {
         base.OnEnterAttackAnimation();
-        if (ChargeWeapon.IsCharging && Player.Attack.AttackCount == 1f)
+        if (!IsPlayingChargeClip)
         {
-            // The max pull time follows the current clip length before the start event fires.
-            ChargeWeapon.SetPullMaxTime(PlayerAttack.playerAnimation.GetCurAttackAniDuration());
-            ChargeWeapon.OnChargeAniStart();
+            return;
         }
+
+        // The max pull time follows the current clip length before the start event fires.
+        ChargeWeapon.SetPullMaxTime(PlayerAttack.playerAnimation.GetCurAttackAniDuration());
+        ChargeWeapon.OnChargeAniStart();
     }
 
     public virtual void OnChargeAttack()
@@ -95,7 +110,7 @@
     public virtual void OnChargeAttackStart()
     {
         CmdOnChargeAttackStart();
-        CoolTime = 1f;
+        CoolTime = ChargeStartCoolTime;
     }
 
     public virtual void OnChargeCancel()
